A numeric column description accepts settings that cannot work together and says nothing about it. A minimum of 3 fraction digits with a maximum of 1, a negative digit count, a misspelt editor type, an editor data source given both as a reference and as an object, or editor field names with no data source at all are each stored as given. The mistake then has to be traced back from a wrong-looking grid. I want to be able to ask a numeric column description which of its settings are out of range or contradictory, and get readable messages. Assigning properties must keep working exactly as it does today.

The class is a plain holder of settings. Its header says that each setter stores its value and calls MarkDirty with the property's C# name, and the MaxFractionDigits setter does just that. The comments are frank about the consequence: MinFractionDigits 3 with MaxFractionDigits 1 is stored as given, EditorType accepts any text, and EditorDataSourceRef and EditorDataSource can hold values at once. Nothing in these places gives a caller a way to learn that such a combination makes no sense.

The need comes from the distance between the mistake and its effect. The description is filled in at one point, and whatever reads it probably does so much later, when the column is built. By then a contradictory pair of numbers is just two numbers. The description is the one object that holds all the values together under the names the caller used, so it is the natural place to answer the question.

The obvious alternative is to make the setters reject bad values, and I decide against it. Properties are assigned one at a time, so a setter that enforced the order of the two fraction limits would depend on which one is assigned first. Going from limits of 0 and 1 to limits of 3 and 5 passes through 3 and 1 if the minimum is assigned first, and that is a legitimate intermediate state. A throwing setter would also break callers whose assignments succeed today.

Silent correction, such as raising the maximum to match the minimum, is no better. It would change a value the caller assigned, and it would raise the question of whether the corrected property should be marked dirty as well. So the check is a separate question that the caller asks once the description is complete: a public method, GetSettingProblems, which reads the fields, returns messages and leaves every value alone.

I make it a method rather than a property on purpose. The settings here are properties that carry a ClientName attribute, and a new property would look like one more setting to be sent to the client. A method without that attribute should stay out of that path. It returns a string array, empty when nothing is wrong, so a caller can test its length or join the messages without handling null.

The fraction digits hold the one real trap. An int field starts at 0, so a caller who assigns only MinFractionDigits 2 has a MaxFractionDigits of 0 that nobody chose. A bare comparison would report 2 greater than 0 and accuse a perfectly reasonable column. I therefore need to tell an assigned 0 from the initial 0, and the value alone cannot do that.

The remedy is a private flag, _maxFractionDigitsAssigned, which the MaxFractionDigits setter turns on next to storing the value. MarkDirty may well record similar information in the base class, but how that can be queried would still have to be checked, and one bool here is simpler than relying on it. The minimum needs no such flag: an unassigned minimum is 0, and 0 exceeds the maximum only when the maximum is negative, which gets a message of its own.

Two examples show the effect. With MaxFractionDigits 1 and MinFractionDigits 3, the description today keeps both numbers and offers no comment. With the new method it still keeps both, and GetSettingProblems returns a single message: MinFractionDigits (3) is greater than MaxFractionDigits (1). With only MinFractionDigits 2 assigned, the flag is false and the array is empty, whereas assigning MaxFractionDigits 0 explicitly beside that 2 does produce a message.

Negative counts are checked for all three digit properties, since a number of digits below zero has no meaning. When the maximum is negative, I skip the ordering comparison. Otherwise a MaxFractionDigits of -1 with an untouched minimum would yield two messages for one mistake, and the second would point at a minimum that the caller never assigned.

For EditorType, the comment already names the values that the metadata class lists: Default, Text, Numeric, Date and Combo. I keep those five in a private static array beside the field, so that the check and the message share one list. "Combobox" then gives: EditorType "Combobox" is not one of Default, Text, Numeric, Date, Combo. This does duplicate the metadata's list, so a new editor type has to be added in both places, and I say so in the comment on the array.

I compare the editor type without regard to case and treat null or empty text as not set. Whether the code that consumes the value is equally lenient about "combo" still has to be checked. Until that is known, I prefer missing a doubtful case to reporting a column that works, because a check that raises false alarms soon stops being called.

The editor data source has two forms in two independent fields. If both are given, the description cannot say which one wins, so that becomes a problem to report. If neither is given, an EditorTextField or EditorValueField names a field of nothing, and each one that is set gets its own message. I do not look the field names up in the data source, nor do I complain about a data source paired with an editor type other than Combo, because both would rest on rules that this class does not define.

Compatibility is simple, because existing members keep their signatures and setter behaviour. The metadata class registers a factory that calls new NumericColumnDescription() with no arguments, and that goes on compiling and yields a description with the same initial values. The only new state is the private flag, and nothing but the new method reads it. The list of messages needs System.Collections.Generic, so that import joins the two already there. The comments on the affected fields should also say where a bad combination is reported, and the header should mention the new method.

A test should pin down that a fresh description returns an empty array, that MinFractionDigits 2 alone is accepted, and that the same 2 with an explicitly assigned maximum of 0 is reported. It should assign the 3 and 1 pair in both orders and expect the same single message, and expect only one message for a maximum of -1. On the editor side it should cover an unknown type, "combo" in lower case, both data source forms together, and a field name with and without a source. It should also read the properties back after the call to confirm that the check leaves them as they were.

@@ -4,10 +4,12 @@
  * editor data source given either as a reference string or as a BaseDataSourceDescription, and the
  * text and value field names. Each setter stores its value and calls MarkDirty with the property's
  * C# name. NumericColumnDescriptionMetadata registers a constructor for it under "NumericColumn",
- * the string Type returns.
+ * the string Type returns. No setter rejects a value; GetSettingProblems lists the digit and editor
+ * settings that are out of range or contradict each other.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Controls.Description
 {
@@ -93,16 +95,23 @@
 		#region MaxFractionDigits
 
 		/// <summary>
-		/// No range or ordering rule: MinFractionDigits 3 with MaxFractionDigits 1 is stored as
-		/// given.
+		/// The setter has no range or ordering rule: MinFractionDigits 3 with MaxFractionDigits 1 is
+		/// stored as given, and GetSettingProblems reports the pair.
 		/// </summary>
 		private int _maxFractionDigits;
+
+		/// <summary>
+		/// True once MaxFractionDigits has been assigned, so that an assigned 0 can be told from
+		/// the 0 the field starts with.
+		/// </summary>
+		private bool _maxFractionDigitsAssigned;
 
 		[ClientName("maxFractionDigits")]
 		public int MaxFractionDigits { 
 			get{ return _maxFractionDigits; }
 			set { 
 				_maxFractionDigits = value;
+				_maxFractionDigitsAssigned = true;
 				MarkDirty("MaxFractionDigits");
 			} 
 		}
@@ -191,10 +200,15 @@
 		#region EditorType
 
 		/// <summary>
-		/// Plain string with no check here. The metadata class lists the names Default, Text,
-		/// Numeric, Date and Combo for it, but this setter accepts any text.
+		/// Plain string. The metadata class lists the names Default, Text, Numeric, Date and Combo
+		/// for it, but this setter accepts any text. GetSettingProblems reports other names.
 		/// </summary>
 		private string _editorType;
+
+		/// <summary>
+		/// Repeats the names in the metadata class, so a new editor type must be added to both.
+		/// </summary>
+		private static readonly string[] _knownEditorTypes = { "Default", "Text", "Numeric", "Date", "Combo" };
 
 		[ClientName("editorType")]
 		public string EditorType { 
@@ -209,7 +223,8 @@
 
 		/// <summary>
 		/// EditorDataSourceRef and EditorDataSource are separate fields. Setting one neither clears
-		/// nor reads the other, so both can hold values at once.
+		/// nor reads the other, so both can hold values at once. GetSettingProblems reports that
+		/// case.
 		/// </summary>
 		private string _editorDataSourceRef;
 
@@ -239,7 +254,8 @@
 
 		/// <summary>
 		/// EditorTextField and EditorValueField are only names stored as strings, and nothing here
-		/// checks them against EditorDataSource.
+		/// checks them against EditorDataSource. GetSettingProblems only reports a name that is
+		/// given while there is no editor data source in either form.
 		/// </summary>
 		private string _editorTextField;
 
@@ -268,6 +284,83 @@
 
 #endregion
 
+		#region Setting Checks
+
+		/// <summary>
+		/// Returns one message for each setting that is out of range or contradicts another, digit
+		/// settings first and editor settings after them. The array is empty when there are none.
+		/// Values are only read, and MarkDirty is not called.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddDigitProblems(problems);
+			AddEditorProblems(problems);
+			return problems.ToArray();
+		}
+
+		private void AddDigitProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "MaxFractionDigits", _maxFractionDigits);
+			AddIfNegative(problems, "MinFractionDigits", _minFractionDigits);
+			AddIfNegative(problems, "MinIntegerDigits", _minIntegerDigits);
+
+			// An unassigned maximum is 0 without being a limit, and a negative one is reported above.
+			if (_maxFractionDigitsAssigned && _maxFractionDigits >= 0 && _minFractionDigits > _maxFractionDigits)
+			{
+				problems.Add("MinFractionDigits (" + _minFractionDigits + ") is greater than MaxFractionDigits (" + _maxFractionDigits + ").");
+			}
+		}
+
+		private void AddEditorProblems(List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(_editorType) && !IsKnownEditorType(_editorType))
+			{
+				problems.Add("EditorType \"" + _editorType + "\" is not one of " + string.Join(", ", _knownEditorTypes) + ".");
+			}
+
+			bool hasReference = !string.IsNullOrEmpty(_editorDataSourceRef);
+			bool hasDataSource = _editorDataSource != null;
+			if (hasReference && hasDataSource)
+			{
+				problems.Add("EditorDataSourceRef and EditorDataSource are both set.");
+			}
+			if (!hasReference && !hasDataSource)
+			{
+				AddIfFieldNamed(problems, "EditorTextField", _editorTextField);
+				AddIfFieldNamed(problems, "EditorValueField", _editorValueField);
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string propertyName, int digits)
+		{
+			if (digits < 0)
+			{
+				problems.Add(propertyName + " (" + digits + ") is negative.");
+			}
+		}
+
+		private static void AddIfFieldNamed(List<string> problems, string propertyName, string fieldName)
+		{
+			if (!string.IsNullOrEmpty(fieldName))
+			{
+				problems.Add(propertyName + " \"" + fieldName + "\" is set without an editor data source.");
+			}
+		}
+
+		private static bool IsKnownEditorType(string editorType)
+		{
+			foreach (string known in _knownEditorTypes)
+			{
+				if (string.Equals(known, editorType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
         #region Marshaling Members
 		/// <summary>
 		/// Fixed private statics; here the alias "NumericColumn" equals the string Type returns.
